Inserting a picture with the absolute or one-cell anchor requires the caller to supply the exact width and height in the drawing's own length units, and nothing in the method's documentation says what those units are. Passing zero for a size produces a frame with no extent, and guessing one side distorts the image. Let a caller leave out either or both sizes by passing zero or less. With both left out, use the bitmap's real physical size; with one left out, keep the bitmap's proportions. Sizes given in full, and two-cell anchors, must behave as they do today.

For the absolute and one-cell anchors, the present code copies width and height straight into the Cx and Cy of an Extents object. Whatever number the caller passes becomes the size of the picture on the sheet. The bitmap, which knows its own pixel dimensions and resolution, is never asked about its size in either place, although the method already has it as an argument.

That leaves all the arithmetic with the caller. Drawing extents are measured in English Metric Units, 914400 to the inch, and the parameter documentation only says width or column count, and height or row count. Someone who reads it has no hint that a 640 pixel image needs a width in the millions. A caller who passes 640 gets a frame a small fraction of a millimetre wide.

Zero is the natural way to say that no size is given, since the signature offers no other. Today zero goes through unchanged, so a one-cell insertion with width 0 and height 0 carries an extent of 0 by 0 and shows nothing useful. A negative number passes through as well, and that is not a meaningful extent. So neither range has a useful meaning I would be taking away by treating it as unspecified.

The rule I want has three cases. If both lengths are positive, they are used exactly as given. If both are zero or less, each side is computed from the bitmap's pixels and resolution. If only one is missing, it follows from the given side and the proportions of the bitmap. That last case matters most in practice, because fitting a picture to a known width is a common need and a guessed height distorts it.

Take a bitmap of 640 by 480 pixels at 96 dots per inch. Each pixel is 914400 / 96 = 9525 units, so width 0 and height 0 now give 6096000 by 4572000, where the present lines give 0 by 0. With width 3048000 and height 0, the present lines give 3048000 by 0, and the new ones give 3048000 by 2286000, which is the same four to three ratio.

Resolution has to count, not just pixels. A scan of 1200 by 600 pixels at 300 dots per inch is four inches by two, so its natural extent is 3657600 by 1828800. Assuming 96 for everything would make it more than three times too large in each direction. I read the horizontal and vertical resolution separately, so a bitmap with unequal values keeps its physical shape rather than its pixel shape, and the one-side case uses those same physical lengths for its ratio.

A resolution of zero would make the division produce infinity, and casting that to a long gives rubbish. The imaging library probably substitutes a screen value for most files without resolution data, but I do not want to depend on that for every source of bitmaps. If the value is not positive, I fall back to 96 dots per inch, the usual screen assumption.

Rounding needs a floor too. A bitmap 1000 pixels wide and one pixel high at 96 dots per inch, fitted to a width of 400 units, would get a height of 0.4, which rounds to zero. That would bring back the empty extent I am trying to get rid of, so every computed length is held to at least 1. Given lengths never pass through this floor, because they are not computed.

I considered doing the calculation separately in the two anchor branches, since each already builds its own Extents. They are already near copies of each other, though, and adding the same three cases twice invites them to drift apart. One private helper that returns a finished Extents can replace both copies. The conversion from pixels and the scaling of one side each get a small function of their own, which keeps the case distinction readable.

For the absolute anchor, the comment beside the present lines notes that the Transform2D and the anchor's Extent must describe the same size. Resolving the size once, into the Extents that both use, preserves that agreement. Adjusting only one of them would leave a derived size in one description and a zero in the other. In the one-cell branch the extent is likewise copied from the Extents object, so replacing how that object is built is enough.

The two-cell anchor is different. There, width and height are counts of columns and rows, and turning a physical length into a number of cells would require column widths and row heights, including the sheet's defaults. That is another feature with its own rounding questions. I leave that case alone and state in the parameter documentation that the derived size applies only to the absolute and one-cell placements.

I prefer to give the existing parameters this meaning rather than introduce another public method. The signature stays as it is, and positive sizes take the same values into Cx and Cy as before. I know that the worksheet class inserts its image with the one-cell anchor. Its sizes are probably positive already, in which case nothing changes for it, but it is worth checking whether it ever forwards a zero, because such a picture would now become visible.

The documentation has to change along with the behaviour. The width and height parameters should name their unit and say what zero or less does, and the overview at the top should mention the same rule. The comment in the one-cell branch says the size comes from width and height, which is no longer the whole truth when a side is derived, so it needs rewording. The same goes for the remark about the shared size in the absolute branch.

A test should insert a bitmap with a known resolution set explicitly, then read back Cx and Cy. It should cover both sides missing, only the width missing, only the height missing, and a negative value, for both anchor types. It should also pin that two positive lengths survive untouched even when they contradict the bitmap's proportions, and that the Transform2D and the Extent of an absolute anchor match. A 300 dots per inch case guards against anyone later reducing the conversion to a fixed factor per pixel.

@@ -6,7 +6,10 @@
  * relationship id, wraps it in an absolute, one-cell or two-cell anchor chosen by anchorType, and
  * appends the anchor to the WorksheetDrawing. For the absolute anchor, posX, posY, width and
  * height go into Position and Extent; for the cell anchors, posX and posY are column and row
- * markers.
+ * markers. For the absolute and one-cell anchors, width and height are lengths in EMU (English
+ * Metric Units, 914400 per inch). A length of zero or less counts as not given: if both are
+ * missing, the picture gets the physical size of the bitmap, and if one is missing, it follows
+ * from the other so that the bitmap keeps its proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	/// </summary>
 	public static class ExcelWorksheetPart
 	{
+		// 1インチあたりのEMU
+		private const double EmuPerInch = 914400.0;
+
+		// 画像が有効な解像度を持たない場合に使う解像度(dpi)
+		private const double DefaultResolution = 96.0;
 
 		/// <summary>
 		/// ワークシートに画像を挿入する
@@ -35,8 +43,8 @@
 		/// <param name="anchorType">配置の種類</param>
 		/// <param name="posX">X位置または列</param>
 		/// <param name="posY">Y位置または行</param>
-		/// <param name="width">幅または列数</param>
-		/// <param name="height">高さまたは行数</param>
+		/// <param name="width">幅(EMU)または列数。絶対位置と1セルの配置では,0以下の場合に画像から算出する</param>
+		/// <param name="height">高さ(EMU)または行数。絶対位置と1セルの配置では,0以下の場合に画像から算出する</param>
 		/// <returns>true : 成功 false : 失敗</returns>
 		public static bool InsertBitmap(this WorksheetPart worksheetPart, Bitmap bitmap, Excel.eAnchorType anchorType, long posX, 
 			long posY, long width, long height)
@@ -187,15 +195,9 @@
 						Y = new Int64Value(posY)
 					};
 					// 長さ
-					Int64Value cx = new Int64Value(width);
-					Int64Value cy = new Int64Value(height);
-					// The same width and height feed both the Transform2D extents and the anchor's
-					// Extent, so the two size descriptions agree.
-					Extents extents = new Extents
-					{
-						Cx = cx,
-						Cy = cy
-					};
+					// The size is resolved once and feeds both the Transform2D extents and the
+					// anchor's Extent, so the two size descriptions agree.
+					Extents extents = CreatePictureExtents(bitmap, width, height);
 					// オフセットと長さについて
 					Offset offset = new DocumentFormat.OpenXml.Drawing.Offset
 					{
@@ -243,16 +245,9 @@
 					};
 
 					// Only the top-left corner is tied to the cell at column posX, row posY, with
-					// zero offsets; the size comes from width and height as an extent, not from a
-					// cell count.
-					Int64Value cx = new Int64Value(width);
-					Int64Value cy = new Int64Value(height);
-
-					Extents extents = new Extents
-					{
-						Cx = cx,
-						Cy = cy
-					};
+					// zero offsets; the size is an extent, not a cell count, and a side that is not
+					// given is derived from the bitmap.
+					Extents extents = CreatePictureExtents(bitmap, width, height);
 					DocumentFormat.OpenXml.Drawing.Spreadsheet.Extent extent = new DocumentFormat.OpenXml.Drawing.Spreadsheet.Extent
 					{
 						Cx = extents.Cx,
@@ -313,6 +308,63 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// 画像の表示サイズを決定する
+		/// </summary>
+		/// <param name="bitmap">挿入する画像</param>
+		/// <param name="width">幅(EMU) 0以下 : 指定なし</param>
+		/// <param name="height">高さ(EMU) 0以下 : 指定なし</param>
+		/// <returns>表示サイズ</returns>
+		private static Extents CreatePictureExtents(Bitmap bitmap, long width, long height)
+		{
+			// Two given lengths are used as they are, even if they do not match the proportions
+			// of the bitmap.
+			if (width <= 0 || height <= 0)
+			{
+				long naturalWidth = GetNaturalLength(bitmap.Width, bitmap.HorizontalResolution);
+				long naturalHeight = GetNaturalLength(bitmap.Height, bitmap.VerticalResolution);
+
+				if (width <= 0 && height <= 0)
+				{
+					width = naturalWidth;
+					height = naturalHeight;
+				}
+				else if (width <= 0)
+				{
+					width = ScaleLength(naturalWidth, height, naturalHeight);
+				}
+				else
+				{
+					height = ScaleLength(naturalHeight, width, naturalWidth);
+				}
+			}
+
+			return new Extents
+			{
+				Cx = new Int64Value(width),
+				Cy = new Int64Value(height)
+			};
+		}
+
+		/// <summary>
+		/// ピクセル数と解像度から実寸(EMU)を求める
+		/// </summary>
+		private static long GetNaturalLength(int pixels, float resolution)
+		{
+			// For example, 640 pixels at 96 dpi give 6096000 EMU.
+			double dpi = (resolution > 0) ? resolution : DefaultResolution;
+			return Math.Max(1L, (long)Math.Round(pixels * EmuPerInch / dpi));
+		}
+
+		/// <summary>
+		/// 指定された辺の拡大率に合わせて,もう一方の辺の長さ(EMU)を求める
+		/// </summary>
+		private static long ScaleLength(long naturalLength, long givenLength, long givenNaturalLength)
+		{
+			// The lower limit of 1 keeps a very thin picture from being rounded to no extent.
+			return Math.Max(1L, (long)Math.Round((double)naturalLength * givenLength / givenNaturalLength));
+		}
 	}
 
 }
